Once a customer, item, location or user has been picked with the button beside an entry, the button offers no way to take the choice back: it can only pick another record. Let a screen opt in to having a long press on that button empty the entry and tell the screen that nothing is selected. Screens that don't ask for this must behave as they do now.

AttachHandlers builds a helper for a field that passes CanChooseDataField, and Attach subscribes one event, Click. The only code here that empties the entry and passes a null record to onSelection is the default case of the click switch. Since AttachHandlers returns early for fields that can't be chosen, that case is probably never reached in practice. A user can delete the text by hand, but nothing in this wiring then tells onSelection, so a screen that remembers the chosen record may go on using it.

A long press suits this because the button already stands for the choice, and no layout needs a second button. The clearing behaviour also exists already: set the entry to an empty string, then invoke onSelection with null and an empty string. I would move those two statements into one private method and call it from both the default case and the long press, so that "nothing selected" means the same thing in both. The default case keeps its order and its null-conditional call.

The main risk is the null record. Existing callbacks have probably only ever been given a real record, and some may cast it and read members straight away. Turning the gesture on everywhere could therefore crash screens that work today. So I make it an optional last parameter, allowClear, which defaults to false, and the summary says the callback must accept null. Calls that pass four or five arguments still compile and get only the Click subscription. The flag matters only while handlers are being attached, so I pass it to Attach instead of storing it in a field.

Take an entry holding "North Depot" on a location field. Today a long press has no handler from this helper, so Android normally treats the release as a plain click, and that goes to ButtonOnClicked. With allowClear set to true, the entry becomes empty, onSelection receives null and an empty string, and the release does not also raise Click, because the handler sets Handled to true. With allowClear left out, the same press behaves as it does today. If onSelection is null, a long press still empties the entry and there is simply nobody to notify.

A missing button must still be harmless, so Attach returns before either subscription when button is null. The handler runs on the UI thread, so it can write to the entry directly. A test should pin down that the long press with the option on clears the text and calls the callback exactly once with null and an empty string, that no click follows it, and that an ordinary click still reaches ButtonOnClicked. It should also check that without the option a long press never produces a null record for a choosable field.

@@ -52,21 +52,28 @@
         /// <summary>
         /// Fields outside the chooser groups get no handler, so the button does nothing for them.
         /// The new helper needs no stored reference, because the Click subscription holds it.
-        /// </summary>
-        public static void AttachHandlers(BaseActivity activity, EditText entry, Button button, DbField field, Action<object, string> onSelection = null)
+        /// With allowClear, a long press on the button empties the entry and calls onSelection
+        /// with a null record, so set it only when the callback accepts null.
+        /// </summary>
+        public static void AttachHandlers(BaseActivity activity, EditText entry, Button button, DbField field, Action<object, string> onSelection = null, bool allowClear = false)
         {
             if (!CanChooseDataField(field))
                 return;
 
             var tag = new ChooseFieldHelper(activity, entry, button, field, onSelection);
-            tag.Attach();
-        }
-
-        private void Attach()
+            tag.Attach(allowClear);
+        }
+
+        private void Attach(bool allowClear)
         {
             // With no button there is nothing to click, and the helper stays unused.
-            if (button != null)
-                button.Click += this.ButtonOnClicked;
+            if (button == null)
+                return;
+
+            button.Click += this.ButtonOnClicked;
+
+            if (allowClear)
+                button.LongClick += this.ButtonOnLongClicked;
         }
 
         private void ButtonOnClicked(object sender, EventArgs eventArgs)
@@ -201,10 +208,25 @@
 
                 default:
                     // Other fields clear the entry and report a null record with empty text.
-                    entry.Text = string.Empty;
-                    this.onSelection?.Invoke(null, string.Empty);
+                    this.ClearSelection();
                     break;
             }
+        }
+
+        private void ButtonOnLongClicked(object sender, Android.Views.View.LongClickEventArgs eventArgs)
+        {
+            // A handled long press does not raise Click on release, so no chooser opens.
+            eventArgs.Handled = true;
+            this.ClearSelection();
+        }
+
+        /// <summary>
+        /// Empties the entry and reports a null record with empty text. Must run on the UI thread.
+        /// </summary>
+        private void ClearSelection()
+        {
+            entry.Text = string.Empty;
+            this.onSelection?.Invoke(null, string.Empty);
         }
 
         /// <summary>
